The WebQTDomain setting is named for a domain, yet a value that is only a host name, with or without a port, path or query, is refused with Error432 because it lacks http or https. An administrator who fills in what the name suggests gets a command that opens nothing. Such a value should open over https, in both places where the setting is used, and spaces around it should not matter. Full addresses, values of any other form, the fallbacks for a missing or blank setting, and addresses returned by the server should be treated as they are today.

The setting is called WebQTDomain, and OnExec takes its value literally as the address to launch. Both branches that read it do the same thing: if the key is missing or blank they fall back, otherwise `url` becomes the raw value. Nothing between the configuration and the syntax check considers that somebody may have entered a domain, which is exactly what the key asks for.

The check then looks for `https?` followed by `://` and at least one address character, and only a match count of 1 is accepted. A host name alone contains no scheme, so the count is zero and the command ends with Error432. The refusal is consistent with the pattern, but from the administrator's side a sensible value gives a dead command, and the only hint is that the address has a syntax error.

Take `localhost:8080/webqt` as the configured value. Under the present lines `url` is that same text, the pattern finds nothing, and the result is Error432. Under the new lines the value is recognised as a host with a port and a path, `url` becomes the same text with `https://` in front, the pattern finds exactly one match, and the browser is launched with the completed address.

I could loosen the pattern in OnExec so that the scheme is optional, but that is the wrong spot. The same check also judges what `GetWebQuarantineURL` returns, and a reply from the server should still be a full address. It would also let a string without a scheme reach `Process.Start`, where the shell would probably look for a file of that name instead of opening a browser. Completing the value where the setting is read keeps the check strict and gives it a real address to judge.

The rule has to hold in both branches, and they already repeat the same reading code with only the fallback differing. I therefore move the reading into one private method, `GetConfiguredWebQTAddress`, which returns null for a missing or blank setting. Each branch then keeps its own fallback after `??`: the fixed address in the first, the call to the server in the cloud one. Because `??` evaluates its right side only on null, the server is still asked only when the setting gives nothing.

What counts as a bare host needs care, because blindly prefixing everything without `://` would turn wrong values into launchable ones. `BareHostPattern` wants a name of letters, digits, dots and hyphens that starts and ends with a letter or digit, then optionally a colon with digits, then optionally a path or query without white space. With `mailto:admin` the text after the colon is not a number, so the value comes back untouched, the check finds no match, and the answer is Error432 both before and after.

A value that already starts with http or https cannot fit the pattern either, since the colon after the scheme is followed by a slash and not by digits. It is returned exactly as configured, including any spaces around it, so settings that work now keep handing the same string to `Process.Start`. Trimming applies only to the text tested as a host and to the address built from it. A stray space around a bare name therefore does no harm.

One odd case is a bare host whose query carries a full address, such as `localhost/jump?to=http://localhost`. Today the pattern finds the inner address, counts one match, and the whole text is launched without a scheme. With the completion it starts with `https://`, and since colons and slashes are allowed address characters the entire text is still a single match. A cost I accept is that a single stray word in the setting now looks like an intranet host and opens in the browser instead of giving Error432; short internal names are legitimate, and I can't tell the two apart. I choose https as the assumed scheme because the fixed fallback uses it too, and anyone who needs plain http can still write it out.

The comments have to follow. The file header describes how the address is chosen, so it should mention the completion. The note on the match count should say that a bare name from the setting is already completed by then, while one from the server still fails. The remark before `Process.Start` speaks of the configured string being launched whole, which is no longer literally true. The context menu and the explorers create this command with a parameterless constructor, and nothing there needs to change.

A test should pin down the completed forms: a name alone, with a port, with a path, and with spaces around it. It should also fix that full http and https addresses come back character for character, that `mailto:admin` still ends in Error432, and that a blank setting leads to each branch's own fallback. Because the value is read from the configuration of the executing assembly and a success starts a browser, such a test probably needs some arrangement around both; I leave that out of this change.

@@ -3,7 +3,8 @@
  * connected and authenticated, and for Spam Reporter brands it takes the label and tooltip from
  * the WebQTLabel app setting. OnExec chooses the address from the brand: the WebQTDomain setting
  * or a fixed default for the Spam Reporter brand, the setting or the server for the cloud variant,
- * and the server for every other brand. It then rejects an empty address or one that is not
+ * and the server for every other brand. A WebQTDomain value that is only a host name, with or
+ * without a port, path or query, is completed with https. OnExec then rejects an empty address or one that is not
  * exactly one http or https address, returning Error432, before launching it.
  */
 namespace Bratatra.dQ.Client.Commands
@@ -23,6 +24,12 @@
     /// </summary>
     internal class GoToWebQTCommand : ModusCommandBase
     {
+        /// <summary>
+        /// Matches a host name without a scheme, with an optional port and an optional path or query.
+        /// A colon must be followed by digits, so values such as "mailto:admin" do not match.
+        /// </summary>
+        private const string BareHostPattern = @"^[A-Za-z0-9]([-A-Za-z0-9.]*[A-Za-z0-9])?(:[0-9]+)?([/?]\S*)?$";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GoToWebQTCommand"/> class.
         /// </summary>
@@ -69,31 +76,13 @@
             // branch wins and the server is never asked for the address.
             if (ClientManager.SettingBrand == BrandType.SpamReporter)
             {
-                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                if (config.AppSettings.Settings["WebQTDomain"] == null || string.IsNullOrWhiteSpace(config.AppSettings.Settings["WebQTDomain"].Value))
-                {
-                    url = "https://www.spamreporter.example";
-                }
-                else
-                {
-                    url = config.AppSettings.Settings["WebQTDomain"].Value;
-                }
+                url = GetConfiguredWebQTAddress() ?? "https://www.spamreporter.example";
             }
             else if (ClientManager.IsSpamReporterCloud)
             {
-                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
                 // Unlike the branch above, the cloud variant falls back to asking the server
                 // rather than to a fixed address.
-                if (config.AppSettings.Settings["WebQTDomain"] == null || string.IsNullOrWhiteSpace(config.AppSettings.Settings["WebQTDomain"].Value))
-                {
-                    url = pClient.GetWebQuarantineURL(this._credentials.Token, this._credentials.UserName);
-                }
-                else
-                {
-                    url = config.AppSettings.Settings["WebQTDomain"].Value;
-                }
+                url = GetConfiguredWebQTAddress() ?? pClient.GetWebQuarantineURL(this._credentials.Token, this._credentials.UserName);
             }
             else
             {
@@ -116,6 +105,8 @@
             Regex reg = new Regex(@"(((https?)://)(%[0-9A-Fa-f]{2}|[-()_.!~*';/?:@&=+$,A-Za-z0-9])+)([).!';/?:,])?", RegexOptions.IgnoreCase);
             MatchCollection match = reg.Matches(url);
 
+            // A bare host name from WebQTDomain is already completed with https at this point; one
+            // returned by the server is not, and fails here.
             // A count of 1 is the only accepted outcome: zero means no http or https address was
             // found, and two or more means the string holds several, as in two addresses separated
             // by a space.
@@ -125,11 +116,35 @@
                 return ServerResponse.Error432;
             }
 
-            // The whole configured or returned string is launched, not just the matched part,
-            // using the shell's default handler for the address.
+            // The whole address is launched, not just the matched part, using the shell's default
+            // handler for the address.
             System.Diagnostics.Process.Start(url);
 
             return ServerResponse.Success;
         }
+
+        /// <summary>
+        /// Reads the web quarantine address from the WebQTDomain app setting.
+        /// </summary>
+        /// <returns>
+        /// The configured address, completed with https when it is only a host name with an
+        /// optional port, path or query; null when the setting is missing or blank.
+        /// </returns>
+        private static string GetConfiguredWebQTAddress()
+        {
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            if (config.AppSettings.Settings["WebQTDomain"] == null || string.IsNullOrWhiteSpace(config.AppSettings.Settings["WebQTDomain"].Value))
+            {
+                return null;
+            }
+
+            string value = config.AppSettings.Settings["WebQTDomain"].Value;
+            string host = value.Trim();
+
+            // Anything that is not a bare host name is handed back exactly as configured, so the
+            // syntax check in OnExec judges it as it was written.
+            return Regex.IsMatch(host, BareHostPattern) ? "https://" + host : value;
+        }
     }
 }
